Dynamic segments with very large stored conditions cannot be loaded correctly. Only the first 128000 bytes of a folder's SearchData are read and the rest is silently dropped, so the JSON that reaches the filter builder is cut off in the middle. A segment with a long list of values in its conditions can reach that size, and nothing tells the user that a limit exists.

Please support dynamic segments whose stored conditions are of any length, using the complete content. Segments that fit within today's limit should keep loading as they do now, and callers should not need to change anything.

The loader reads each dynamic folder's conditions from the third selected column with a single GetBytes call. That call starts at offset 0 and asks for at most 128000 bytes, and the result lands in a buffer of 128 * 1000 bytes shared by all rows. Take(length) then trims the buffer to what was copied. Nothing asks whether more bytes remain, so anything past the first 128000 is lost without a trace.

The number GetBytes returns here is the amount copied, not the size of the stored value. For a value of 128001 bytes the code sees a length of 128000, exactly what it sees for a value that ends precisely at the limit. The present code therefore cannot notice the cut, and the array it passes to GetSelectForDynamicFolder looks perfectly ordinary.

What follows is worse than a slightly different segment. The array is decoded as UTF-8 and used as filter JSON, and a JSON document that stops in the middle has no closing brackets. Deserialization most likely fails on it, which would cost the segment altogether and probably disturb the other folders in the same request too. The size at which this starts depends on nothing a user can see.

The simplest answer would be a bigger buffer, but that only moves the limit and makes every load pay for a larger allocation, even when all its folders are small. I want no limit at all, so the read has to continue from where the previous portion ended until the value is exhausted. The GetBytes signature already supports this through its field offset argument, which the current call always leaves at 0.

Another option is to ask the reader for the total size first, by passing a null buffer, and then allocate an exact array. It is tidy, but it relies on a form of the call that this code does not use today, and it adds a round through the reader for every row. I prefer to keep the form already in use and let the returned count decide. A portion that fills the buffer means there may be more, and a shorter one means the end.

That stopping rule also protects the common case. For a folder with 2000 bytes of conditions, the present code makes one call, gets 2000 and keeps 2000 bytes. The new code makes the same call with the same ordinal, offset and requested size, gets 2000, sees that it is less than 128000 and stops. The resulting array has the same content, so small segments go through the same reading step as before.

For a folder with 300000 bytes, the present code keeps bytes 0 to 127999 and drops the remaining 172000. With portioned reading, the first call returns 128000, the second starts at offset 128000 and returns another 128000, and the third starts at 256000 and returns 44000. The three portions are joined into one array of 300000 bytes, and that complete array is what the filter builder receives.

The exact boundary deserves care. A value of exactly 128000 bytes fills the buffer, so the loop asks once more at offset 128000. The reader should answer 0 when the offset is at the end of the field; then nothing is written and the loop ends with 128000 bytes, the same as today. That answer is the usual behaviour of data readers, but it should still be checked against the database provider in use. An empty value returns 0 on the first call and gives an empty array, again as now.

Joining has to happen on bytes, before any decoding. A portion boundary can fall inside a multi-byte UTF-8 character, and Cyrillic text in conditions makes that quite likely. If each portion were turned into a string separately, the split character would come out as replacement characters. GetSelectForDynamicFolder already takes a byte array and decodes it in one go, so I leave its signature alone and give it the whole content. A MemoryStream is a natural place to gather the portions, which needs System.IO.

I keep one buffer for all rows, because the reader loop can pass over many folders and there is no reason to allocate 128000 bytes for each. It stays a local variable rather than becoming a field: the storage is registered as a singleton behind ISegmentFilterStorage, so a shared field could be overwritten by two loads running at once. The stream is created per value and its ToArray result is a separate copy, so refilling the buffer for the next folder cannot alter an earlier folder's data.

The size moves into a named constant, since the literal currently appears in two spellings, 128 * 1000 and 128000, that must agree. Inside the reading helper I use the buffer's own length both for the request and for the end test, so those two cannot drift apart. The offset is a long, matching the parameter type of GetBytes. Take was the reason for the System.Linq import in these lines, and with it gone the import goes as well. The comments that describe the cut have to change too, because they would otherwise state something false.

A test should feed a fake reader with values of 0, 2000, 128000, 128001 and 300000 bytes and compare the array handed on with the source, byte for byte. One case should place a two-byte character across the 128000 boundary and check that the text decodes cleanly. Another should put a short value right after a long one, to show that nothing left in the shared buffer leaks into the next folder. What callers notice is only that dynamic segments above the old limit become usable; the methods they call and the arguments they pass do not change.

@@ -4,12 +4,13 @@
  * are looked up in the injected cache first, only misses are read from the schema's folder table,
  * and every loaded filter is then cached. Static folders become a subquery over the in-folder link
  * table. Dynamic folders have their stored JSON filters turned into an entity schema query and
- * then into a Select. Other folder types are skipped.
+ * then into a Select; the stored JSON is read completely, whatever its length. Other folder
+ * types are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.IO;
 using System.Text;
 using Common.Logging;
 using Talneren.Loyalty.BpmOnline;
@@ -42,6 +43,15 @@
 
         #endregion
 
+        #region Constants: Private
+
+        /// <summary>
+        /// Размер порции в байтах, которыми читаются условия динамических сегментов.
+        /// </summary>
+        private const int SearchDataPortionSize = 128 * 1000;
+
+        #endregion
+
         #region Fields: Private
 
         private readonly Terrasoft.Core.UserConnection _userConnection;
@@ -112,10 +122,9 @@
                 using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection())
                 using (IDataReader dataReader = select.ExecuteReader(dbExecutor))
                 {
-                    // One buffer is reused for all rows. GetBytes copies at most 128000 bytes of
-                    // SearchData from offset 0, so longer content is cut to its first 128000
-                    // bytes, and Take(length) keeps only the bytes read for this row.
-                    byte[] buffer = new byte[128 * 1000];
+                    // One buffer is reused for all rows. It limits only the size of a single
+                    // read: SearchData longer than the buffer is read in several portions.
+                    byte[] buffer = new byte[SearchDataPortionSize];
                     while (dataReader.Read())
                     {
                         var folderTypeId = dataReader.GetGuid(3);
@@ -129,8 +138,7 @@
                         Select segmentContactSelect = null;
                         if (segmentType == SegmentType.Dynamic)
                         {
-                            int length = (int) dataReader.GetBytes(2, 0, buffer, 0, 128000);
-                            byte[] bytes = buffer.Take(length).ToArray();
+                            byte[] bytes = ReadSearchData(dataReader, 2, buffer);
                             SelectResult selectResult = GetSelectForDynamicFolder(schema, bytes);
                             // When IsAll is set, Select stays null; otherwise Select holds the
                             // built query.
@@ -199,6 +207,33 @@
             // folders.
             segmentContactSelect.CanReadUncommitedData = true;
             return segmentContactSelect;
+        }
+
+        /// <summary>
+        /// Читает условия сегмента целиком, независимо от их длины.
+        /// </summary>
+        /// <param name="dataReader">Читатель, установленный на строку сегмента.</param>
+        /// <param name="ordinal">Номер колонки с условиями.</param>
+        /// <param name="buffer">Буфер для чтения порций, его содержимое перезаписывается.</param>
+        /// <returns>Полное содержимое колонки.</returns>
+        private static byte[] ReadSearchData(IDataReader dataReader, int ordinal, byte[] buffer)
+        {
+            // The portions are joined as bytes and decoded later in one go, because a portion
+            // can end in the middle of a multi-byte UTF-8 character.
+            using (var content = new MemoryStream())
+            {
+                long offset = 0;
+                int length;
+                do
+                {
+                    length = (int) dataReader.GetBytes(ordinal, offset, buffer, 0, buffer.Length);
+                    content.Write(buffer, 0, length);
+                    offset += length;
+                }
+                // A full buffer means there may be more data; a shorter portion is the last one.
+                while (length == buffer.Length);
+                return content.ToArray();
+            }
         }
 
         private SelectResult GetSelectForDynamicFolder(string schema, byte[] data)
